In the town and every other level that is not the lobby, the two street lights stand near the centre, so the green and red team spawn areas further out are dark at night. Light both spawn areas there too, following the same day and night cycle. The lobby's lighting should stay as it is.

DayAndNight takes no argument, so every level gets the same two street lights, at (10, 10) and (-10, -10) on the ground plane. That suits the lobby, where the team areas are close in. Elsewhere the teams start 25 m out along x, and the nearest street light to a spawn centre at (25, 0) is the one at (10, 10), about 18 m away. A point light of intensity 1 probably adds very little at that distance, so players start the round in the dark.

I want the extra lights to belong to StreetLights, not to be loose objects, because that array is what the day and night component receives. A light outside it would probably burn through the day as well. Moving the existing pair outwards would darken the middle, and raising its intensity would change the lobby too, so adding one light over each team spawn is the narrower choice. An optional argument on DayAndNight, off by default, keeps a plain call meaning what it means now, and Level turns it on whenever it is not building the lobby.

With lobby true, the array holds Street Light 1 and Street Light 2 both today and afterwards. With lobby false, it holds those two today; afterwards it holds four, the same two in the same order followed by lights at (-25, 4, 0) and (25, 4, 0), with the same type, intensity and height. The town gets them, and so do the test scenes that build on Level(false), which is intended because their spawns are equally far out. The vehicle scene built on Level(true) is unaffected.

The component should walk the whole array and not assume two entries; that is probably so, but still has to be checked. The 25 m is written again beside the new lights, so a comment ties it to the spawn spacing. A test should pin two street lights for the lobby and four for the town, with the last two at x -25 and 25.

@@ -60,7 +60,9 @@
 
         // Makes its own networked object and lights and returns nothing, so nothing else in Level
         // holds a reference to those parts.
-        DayAndNight();
+        // Outside the lobby the team spawns are 25 m out, well away from the two central street
+        // lights, so they get lights of their own.
+        DayAndNight(spawnLights: !lobby);
         // Rotating the point (0, 10, -95) about y by 0, 90, 180 and 270 degrees puts the walls at
         // z -95, x -95, z 95 and x 95. Each is 200 m wide, 20 m high and 2 m thick, so the walls
         // stand 5 m inside the edges of the 200 by 200 m ground at ±100.
@@ -161,8 +163,9 @@
     /// <summary>
     /// Builds one networked object whose Scene_DayNightAndSeason receives every light and both
     /// skyboxes. The lights are root objects (parent null), linked to it only through these fields.
-    /// </summary>
-    static void DayAndNight()
+    /// With spawnLights set, two more street lights stand over the outer team spawns.
+    /// </summary>
+    static void DayAndNight(bool spawnLights = false)
     {
         GameObject go = Obj("Day And Night");
         go.AddComponent<NetworkIdentity>();
@@ -182,6 +185,16 @@
         day.StreetLights = new[] {
             MakeLight("Street Light 1", null, LightType.Point, 1f, new Vector3(10f, 4f, 10f)),
             MakeLight("Street Light 2", null, LightType.Point, 1f, new Vector3(-10f, 4f, -10f)) };
+        if (spawnLights)
+        {
+            // One more over the centre of each team's spawn area. The x of 25 matches the spawn
+            // spacing that Level uses outside the lobby; change the two together.
+            day.StreetLights = new[] {
+                day.StreetLights[0],
+                day.StreetLights[1],
+                MakeLight("Street Light 3", null, LightType.Point, 1f, new Vector3(-25f, 4f, 0f)),
+                MakeLight("Street Light 4", null, LightType.Point, 1f, new Vector3(25f, 4f, 0f)) };
+        }
     }
 
     /// <summary>The level's canvases: HUD, tooltip, escape menu with the server settings, CTF, DM, COOP, debug and end of match.</summary>
